The coupled signal structure report can print a stale mapping. If the tx SONET/SDH setup first arrives as Editable or Readonly and later arrives in another state, the old mapping text stays in the view and is printed as current. For any other state the mapping should be blank.

SonetSdhSetupReceivedHandler casts the delivered object to IDbSonetSdhSetup and throws if the cast yields null. It sets View.Mapping1Text only when the state is ObjectState.Editable or ObjectState.Readonly. For every other state it does nothing. The distribution is registered with DeliveryRate.Instant, so the handler can run more than once for the same model. Suppose the first delivery is a Readonly setup whose mapping is M. The handler sets Mapping1Text to GetString(M). Suppose the next delivery carries the same setup in a state outside those two. Today the view still shows GetString(M), and the report prints a mapping the current setup does not vouch for. With the fix, the second delivery leaves Mapping1Text empty. The first delivery still yields GetString(M), exactly as before.

The doc comment above the handler is also wrong. It says the mapping is printed "only for Existing or Dirty setups", but the condition tests Editable and Readonly. I am keeping the condition as it is, because it is the same rule the on-screen presenter uses. I am correcting the comment so it names the states the code checks and states the new clearing behaviour.

I considered two other ways to fix this. One is to clear Mapping1Text in OnTelecomAppDisconnectModels. That only helps across reconnects, not across deliveries within one connection. The other is to make the report print for every state. That would break the shared rule with the on-screen presenter. Instead I invert the condition into an early return that sets the text to string.Empty. The mapping lookup then stays in the normal flow. string.Empty is the most neutral value, since Mapping1Text is already fed from GetString and so is a string.

The rest stays the same. Null or wrong-type data still throws the same exception with the same message. The Pattern row set up in OnTelecomAppConnectView is untouched. Editable and Readonly setups still get the same text from ValidListReferenceSonetSdhMappings. A test should feed a Readonly setup and then a setup in another state, and check that Mapping1Text ends empty. It should also check that a first delivery in another state never produces a mapping string.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Same rule as the on-screen presenter. Wrong or null data throws, and the mapping is
-        /// printed only for Existing or Dirty setups.
+        /// printed only for Editable or Readonly setups. For any other state the mapping text is
+        /// cleared, so a value delivered for an earlier setup is not printed in the report.
         /// </summary>
         private void SonetSdhSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
@@ -96,11 +97,16 @@
             {
                 throw new ApplicationException("The received ConnectorSetup object is null.");
             }
-            if (sonetSdhSetup.State == ObjectState.Editable || sonetSdhSetup.State == ObjectState.Readonly)
+            if (sonetSdhSetup.State != ObjectState.Editable && sonetSdhSetup.State != ObjectState.Readonly)
             {
-                var validListReferenceSonetSdhMapping = new ValidListReferenceSonetSdhMappings();
-                View.Mapping1Text = validListReferenceSonetSdhMapping.GetString(sonetSdhSetup.Mapping.Value);
+                // A setup in any other state carries no printable mapping; drop whatever an
+                // earlier delivery left in the view instead of reporting it as current.
+                View.Mapping1Text = string.Empty;
+                return;
             }
+
+            var validListReferenceSonetSdhMapping = new ValidListReferenceSonetSdhMappings();
+            View.Mapping1Text = validListReferenceSonetSdhMapping.GetString(sonetSdhSetup.Mapping.Value);
         }
         #endregion
     }
